Save and Cancel on the default interface account matrix view do not reliably show whether there is anything to save. They are not disabled when the view opens untouched, and they stay enabled after a successful save. If the view moves on to another matrix, edits to that one go unnoticed. The view's disabled state can also linger on the buttons after it is left, affecting whatever the same window shows next. Both buttons should be available only while the displayed matrix has unsaved edits, and leaving the view should leave no trace on them.

The controller expresses "there is something to save" as one vote, under the key "Is modified", in the Enabled lists of SaveAction and CancelAction. matrix_Changed casts it as true. According to the header comment, refresh and rollback are the only moments that take it back to false. The view has more turning points than that: opening, a successful save, a change of current object, and leaving. At none of those does the vote get the value it should have.

Opening is the simplest case. OnActivated subscribes matrix_Changed, adds the object space hooks and calls PopulateMatrixItems, and there it stops. On a fresh frame nothing has been stored under "Is modified", so this controller does nothing to hold Save back although the user has touched nothing. If filling the items itself raises Changed, which I cannot rule out from here, the vote even becomes true. Setting the state to false as the last step of activation covers both variants, because it comes after whatever the filling may have raised.

Saving is the most visible case. Say the user changes one item: matrix_Changed runs and the vote is true. They press Save, ObjectSpace_CustomCommitChanges calls SaveChanges, the normal commit follows, and the vote is still true, so Save and Cancel stay available with nothing pending. With the new behaviour the same sequence goes true on the edit and false once the commit is through, and the next edit makes it true again.

The obvious spot for that reset would be right after SaveChanges in the custom commit handler, but it is too early. The comment there says Handled stays false and the object space still runs its own commit afterwards. If that commit throws, on a validation rule or a database error, the user would face unsaved edits with a disabled Save button. The object space's Committed event comes only after a commit that succeeded, so I reset there. It also comes after any Changed notification that SaveChanges might cause while writing the items. A failed save leaves the vote at true, which is what I want.

The third case is the object that is being listened to. OnActivated adds the handler to whatever View.CurrentObject is at that moment, and OnDeactivated removes it from whatever View.CurrentObject is by then. Suppose the view opens on matrix A and is then given matrix B. Today B has no handler, so editing B never calls UpdateActionState(true), and B is not filled by this controller either. On leaving, the handler is removed from B, where it never was, and A keeps a reference to a deactivated controller.

So I keep the subscribed matrix in a field and let one method do the moving: it drops the handler from the old instance, remembers the new one, subscribes and fills it. Activation, a change of current object and deactivation all go through it, the last with null. In the A and B example, A loses its handler at the switch, B gets one and is populated, the vote returns to false, and an edit on B turns it true. Any edits still pending in A are not carried over, but the commit handler already saves only the current object, so that is no new loss.

The current-object handler first compares references. If the event arrives for the same instance, for example as a side effect of a redraw, repopulating would throw away edits the user has in progress, so nothing happens then. When the instance really differs, I redraw after filling, as the header says refresh and rollback do, and only then set the vote to false. A null current object is a legitimate intermediate state here, so the tracking method accepts it and simply listens to nothing. As a side effect, opening the view without a matrix no longer fails in OnActivated; it shows both buttons disabled.

Leaving the view is the last case. A frame keeps its controllers while its views are swapped, so ModificationsController and its action lists outlive this view. If the user refreshes the matrix and then navigates to another view in the same frame, the false vote stays in place, and since one false entry is enough to disable an action, Save is blocked on a view that has nothing to do with the matrix. Disabling the buttons on opening would make this worse, because even an untouched visit would then leave a false behind. The two therefore have to be handled together.

Setting the vote to true on the way out would unblock the buttons, but it would leave an entry that no longer means anything. Taking the key out of both lists with RemoveItem restores the neutral state and leaves the votes under other keys alone. It happens in OnDeactivated, after the current-object and matrix handlers have been detached.

The public surface does not move: the module registers the controller by its type, and the class name and constructor are unaffected. The existing handlers for refresh and rollback need no attention, since they already end in the right state. Only the header comment, which names them as the sole moments that disable the buttons, has to be brought into line.

Tests should pin the vote at each turning point: false after opening, true after Changed, false after a successful commit, and still true when the commit throws. A second group should replace the current object and check that only the new matrix affects the buttons, and that a repeated notification for the same matrix keeps its edits. A final one should deactivate the view after a refresh and check that neither Enabled list contains "Is modified" any more.

@@ -2,8 +2,9 @@
  * Keeps a DefaultInterfaceAccountMatrix detail view in step with its object space. On activation
  * it subscribes to the matrix Changed event and to the object space's custom refresh, commit and
  * rollback hooks, then fills the matrix items. Deactivation removes each of these handlers again.
- * Saving delegates to SaveChanges on the matrix. Refresh and rollback rebuild the items, redraw
- * the view and disable Save and Cancel until the matrix reports another change.
+ * Saving delegates to SaveChanges on the matrix. Refresh and rollback rebuild the items and redraw
+ * the view. Opening, switching to another matrix, a successful save, refresh and rollback all
+ * disable Save and Cancel until the matrix reports another change.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -20,6 +21,10 @@
         /// </summary>
         const string isModifiedKey = "Is modified";
 
+        // The matrix that matrix_Changed is subscribed to. View.CurrentObject can move on to another
+        // object, so the handler is removed from this instance and not from the current object.
+        BO.Maint.DefaultInterfaceAccountMatrix trackedMatrix;
+
         public DIADetailViewController()
         {
             TargetObjectType = typeof(BO.Maint.DefaultInterfaceAccountMatrix);
@@ -27,8 +32,10 @@
         }
         protected override void OnDeactivated()
         {
-            BO.Maint.DefaultInterfaceAccountMatrix matrixObject = View.CurrentObject as BO.Maint.DefaultInterfaceAccountMatrix;
-            matrixObject.Changed -= matrix_Changed;
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            TrackMatrix(null);
+            ClearActionState();
+            ObjectSpace.Committed -= ObjectSpace_Committed;
             ObjectSpace.CustomRefresh -= ObjectSpace_CustomRefresh;
             ObjectSpace.CustomCommitChanges -= ObjectSpace_CustomCommitChanges;
             ObjectSpace.CustomRollBack -= ObjectSpace_CustomRollBack;
@@ -39,15 +46,16 @@
         {
             base.OnActivated();
 
-            BO.Maint.DefaultInterfaceAccountMatrix matrixObject = View.CurrentObject as BO.Maint.DefaultInterfaceAccountMatrix;
-            matrixObject.Changed += matrix_Changed;
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            ObjectSpace.Committed += ObjectSpace_Committed;
             ObjectSpace.CustomRefresh += ObjectSpace_CustomRefresh;
             ObjectSpace.CustomCommitChanges += ObjectSpace_CustomCommitChanges;
             ObjectSpace.CustomRollBack += ObjectSpace_CustomRollBack;
 
-            // Fills the matrix from the object space when the view opens; refresh and rollback
-            // repeat the same call.
-            matrixObject.PopulateMatrixItems(ObjectSpace);
+            // Fills the matrix from the object space when the view opens. That is no user edit, so
+            // Save and Cancel start out disabled.
+            TrackMatrix(View.CurrentObject as BO.Maint.DefaultInterfaceAccountMatrix);
+            UpdateActionState(false);
         }
         private void ObjectSpace_CustomCommitChanges(object sender, System.ComponentModel.HandledEventArgs e)
         {
@@ -55,6 +63,22 @@
             // Handled stays false here, so the object space still runs its normal commit after the
             // matrix has saved its items.
             if (matrixObject != null) matrixObject.SaveChanges(ObjectSpace);
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // Raised only after a successful commit, so a failed save leaves Save and Cancel enabled.
+            UpdateActionState(false);
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            // Repopulating the same matrix would discard edits in progress.
+            if (ReferenceEquals(View.CurrentObject, trackedMatrix)) return;
+
+            TrackMatrix(View.CurrentObject as BO.Maint.DefaultInterfaceAccountMatrix);
+            View.Refresh();
+            UpdateActionState(false);
         }
 
         private void ObjectSpace_CustomRefresh(object sender, System.ComponentModel.HandledEventArgs e)
@@ -83,6 +107,16 @@
             e.Handled = true;
         }
 
+        private void TrackMatrix(BO.Maint.DefaultInterfaceAccountMatrix matrixObject)
+        {
+            if (trackedMatrix != null) trackedMatrix.Changed -= matrix_Changed;
+            trackedMatrix = matrixObject;
+            if (trackedMatrix == null) return;
+
+            trackedMatrix.Changed += matrix_Changed;
+            trackedMatrix.PopulateMatrixItems(ObjectSpace);
+        }
+
         private void matrix_Changed(object sender, EventArgs e)
         {
             UpdateActionState(true);
@@ -100,5 +134,16 @@
             }
         }
 
+        private void ClearActionState()
+        {
+            ModificationsController modificationController = Frame.GetController<ModificationsController>();
+            if (modificationController != null)
+            {
+                // The frame keeps its actions for the next view, so this view's vote must not stay.
+                modificationController.SaveAction.Enabled.RemoveItem(isModifiedKey);
+                modificationController.CancelAction.Enabled.RemoveItem(isModifiedKey);
+            }
+        }
+
     }
 }
